Operation names on the command line only work in exact upper case: "set" gets the usage text and exit code 2, although the intent is obvious. Accept the known operations in any mix of case. Names that are really unknown must still be rejected as today.

RunAction switches directly on options.Operation, and a C# string switch compares ordinally, so only the exact spelling in a case label matches. The comment above the switch says as much: "set" falls to default, prints usage and exits with 2. For someone typing at a prompt that is an unhelpful answer, because usage does not tell them that case is the only thing wrong.

I want to keep the switch and its labels and bring the incoming name to their spelling. Turning the switch into a chain of case-insensitive string.Equals calls would also work, but it rewrites every branch for no gain. Listing extra lower case labels would still miss mixed spellings such as "Set". Upper-casing suits labels like "SET", and I use ToUpperInvariant so that the result does not depend on the culture of the machine.

The null case needs care. A switch on a null string quietly goes to default, whereas calling ToUpperInvariant on null throws. RunAction is public, so a caller could pass options without an operation, and the conversion therefore hands null back as null. I put it in a small private static helper, since nothing needs to override it. I do not trim or match abbreviations: " set" stays unknown. The options object itself is not altered, so SetUser still receives the operation as the user typed it; it is worth checking that the tools do not compare that property themselves, which I think is unlikely.

With "set", the present switch finds no label and ends in default; afterwards the value becomes "SET" and usersTools.SetUser runs. With "remove", the value becomes "REMOVE", which is still no known name, so usage and exit code 2 remain. One visible consequence is that a script passing a lower case name now really performs the operation. Tests should pin down "SET", "set" and "Set" all reaching SetUser, an unknown name still giving 2, and a null operation not throwing.

@@ -84,9 +84,9 @@
         /// <param name="usersTools">collection of tools to operate on files</param>
         public virtual void RunAction([NotNull] IUsersFile users, [NotNull] IUsersCommandLineOptions options, [NotNull] IUsersTools usersTools)
         {
-            // Names match exactly and by case. For example, "set" falls to default, prints usage
-            // and exits with 2.
-            switch (options.Operation)
+            // Names match in any case, so "set" and "Set" both mean "SET". An unknown name falls to
+            // default, prints usage and exits with 2.
+            switch (NormalizeOperation(options.Operation))
             {
                 case "SET":
                     usersTools.SetUser(users, options);
@@ -104,6 +104,18 @@
             }
         }
 
+
+        /// <summary>
+        /// converts an operation name to the upper case spelling used by RunAction
+        /// </summary>
+        /// <param name="operation">operation name as given by the user, may be null</param>
+        /// <returns>the name in upper case, or null if there is no name</returns>
+        private static string NormalizeOperation(string operation)
+        {
+            // The invariant culture keeps the result independent of the regional settings. Null
+            // is passed on, so that it counts as an unknown operation instead of throwing.
+            return operation == null ? null : operation.ToUpperInvariant();
+        }
 
         /// <summary>
         /// starts the UI for the given users with focus to the user defined by keyName
